The rule settings node for hierarchical tree visibility spells out the full registry JSON path of a rule on every mapped property, and the long resource id stem on every visible one. The mapping target name is repeated just as often. A typo in any copy would still compile, and that one setting would quietly map to the wrong place or lose its label. Please make each of these shared parts stated once in the class, so every property shows only what is its own. All resulting paths, resource ids, labels, defaults and saved settings must stay exactly as they are.

This class is almost entirely declarative: each property carries attributes that say how it is edited and where it is stored. Six properties have a JsonMapping, and each one writes the same long path down to the rule name placeholder before adding its own last segment. Six properties also have a ResourceIdPrefix that begins with the same stem and differs only in the final word. The target name "RegistryJson" appears ten times, six in the mappings and four in the value mappers.

The weakness is that nothing ties these copies together. They are string literals, so the compiler accepts any of them. If somebody moves the rule section in the registry JSON and misses one property, or adds a property by copying a neighbour and damages the path, the class still builds. The likely result is one setting of a rule landing apart from the others, which is hard to notice because the rest of the rule keeps working. The actual difference between two properties is also buried at the far end of a very long line.

I want three private constants at the top of the class: the mapping target, the path of a single rule, and the resource id stem. Attribute arguments must be compile-time constants, and concatenating a const string with a literal is still one, so each attribute can say the shared part by name and then its own segment. Attributes on members can also use the private constants of the class that contains them, so nothing new becomes reachable from outside.

Taking Enabled as an example, the path today is the literal "$.VnextWeb.Listing.RelatedObjectHierarchy.CanShowRelatedObjectsForMainObject.<ruleName>.Enabled". Under the new form it is the rule path, which ends in "<ruleName>.", followed by "Enabled". The compiler folds that into the same string, character for character. For a rule named Projects, the placeholder is presumably replaced by that name when the setting is mapped, and since the input string is identical, so is whatever comes out.

The resource ids work the same way. View has "Client_Web_Listing_RelatedObjectHierarchy_HierarchicalTreeVisibility_View" now, and the stem plus "View" gives exactly that. Both constants include their trailing separator, a dot for the path and an underscore for the stem. That leaves the separator in one place too, and a property cannot forget it. The comments on the constants should say so, because a doubled or missing separator is a slip this form still permits.

It is tempting to go further and derive the last segment with nameof, since the path segments happen to match the property names. I decide against it. Those segments are a stored format, and renaming a C# property must not silently move a setting in the registry JSON. Keeping "CanShow" or "ParentOfMainObjectType" as a literal beside the property makes the stored key an explicit decision. For the same reason I leave the DataMember names and their order alone.

I also consider putting the constants in a shared helper for other settings nodes. The rule path and the resource stem belong to this node only, so a shared home would spread knowledge that nobody else needs. The target name is more general, but a single private constant here is enough and creates no dependency between nodes. As the class is a DataContract and the constants carry no DataMember, they do not become part of the serialized settings.

ArrayElementGuid differs slightly from the others: its editor attribute is hidden and has no resource prefix, so only its mapping and its value mapper change. RuleName is the opposite case, with a resource prefix but no mapping, because it supplies the placeholder in the path. RelatedObjectHierarchyNode holds a list of these nodes and creates it empty; the class name, the property types and the implicit constructor are untouched, so that keeps compiling and behaving as before.

A useful test reads the constructor arguments of each JsonMapping and the ResourceIdPrefix of each editor attribute through reflection, and compares them with the complete expected strings written out in the test. Spelling them in full matters, since a test that reused the constants would agree with any mistake in them. It should cover all six paths and all six prefixes, and the "RegistryJson" argument of the four value mappers. One thing to check separately is whether any build tooling searches the source text for full resource ids, because those would no longer appear as single literals.

@@ -14,26 +14,41 @@
     public class HierarchicalTreeVisibilityNode
     {
         /// <summary>
+        /// The mapping target of every stored setting of the rule.
+        /// </summary>
+        private const string RegistryTarget = "RegistryJson";
+
+        /// <summary>
+        /// The path of a single rule in the registry JSON, including the trailing dot.
+        /// </summary>
+        private const string RulePath = "$.VnextWeb.Listing.RelatedObjectHierarchy.CanShowRelatedObjectsForMainObject.<ruleName>.";
+
+        /// <summary>
+        /// The common start of the resource ids of the rule's settings, including the trailing underscore.
+        /// </summary>
+        private const string ResourceStem = "Client_Web_Listing_RelatedObjectHierarchy_HierarchicalTreeVisibility_";
+
+        /// <summary>
         /// Gets or sets the name of the rule.
         /// </summary>
         [DataMember(Name = "ruleName", EmitDefaultValue = false, Order = 1)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Web_Listing_RelatedObjectHierarchy_HierarchicalTreeVisibility_RuleName", IsRequired = true, RegExMask = "^([^\\.])+$")]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourceStem + "RuleName", IsRequired = true, RegExMask = "^([^\\.])+$")]
         public string RuleName { get; set; }
 
         /// <summary>
         /// Gets or sets whether the rule is enabled.
         /// </summary>
         [DataMember(Name = "enabled", EmitDefaultValue = false, Order = 2)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Web_Listing_RelatedObjectHierarchy_HierarchicalTreeVisibility_Enabled", DefaultValue = true)]
-        [JsonMapping("RegistryJson", "$.VnextWeb.Listing.RelatedObjectHierarchy.CanShowRelatedObjectsForMainObject.<ruleName>.Enabled")]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourceStem + "Enabled", DefaultValue = true)]
+        [JsonMapping(RegistryTarget, RulePath + "Enabled")]
         public bool? Enabled { get; set; }
 
         /// <summary>
         /// Gets or sets whether related objects tree is shown under the object.
         /// </summary>
         [DataMember(Name = "canShow", EmitDefaultValue = false, Order = 6)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Web_Listing_RelatedObjectHierarchy_HierarchicalTreeVisibility_CanShow", DefaultValue = false)]
-        [JsonMapping("RegistryJson", "$.VnextWeb.Listing.RelatedObjectHierarchy.CanShowRelatedObjectsForMainObject.<ruleName>.CanShow")]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourceStem + "CanShow", DefaultValue = false)]
+        [JsonMapping(RegistryTarget, RulePath + "CanShow")]
         public bool? CanShow { get; set; }
 
         /// <summary>
@@ -41,9 +56,9 @@
         /// </summary>
         [DataMember(Name = "view", EmitDefaultValue = false, Order = 3)]
         [MFView(AllowEmpty = true)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Web_Listing_RelatedObjectHierarchy_HierarchicalTreeVisibility_View")]
-        [JsonMapping("RegistryJson", "$.VnextWeb.Listing.RelatedObjectHierarchy.CanShowRelatedObjectsForMainObject.<ruleName>.View")]
-        [JsonValueMapper(typeof(MFIdentifiersToCommaSeparatedIdsMapper), "RegistryJson")]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourceStem + "View")]
+        [JsonMapping(RegistryTarget, RulePath + "View")]
+        [JsonValueMapper(typeof(MFIdentifiersToCommaSeparatedIdsMapper), RegistryTarget)]
         public List<MFIdentifier> View { get; private set; } = new List<MFIdentifier>();
 
         /// <summary>
@@ -51,9 +66,9 @@
         /// </summary>
         [DataMember(Name = "mainObjectType", EmitDefaultValue = false, Order = 4)]
         [MFObjType(AllowEmpty = true)]
-        [JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Web_Listing_RelatedObjectHierarchy_HierarchicalTreeVisibility_MainObjectType")]
-        [JsonMapping("RegistryJson", "$.VnextWeb.Listing.RelatedObjectHierarchy.CanShowRelatedObjectsForMainObject.<ruleName>.MainObjectType")]
-        [JsonValueMapper(typeof(MFIdentifiersToCommaSeparatedIdsMapper), "RegistryJson")]
+        [JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourceStem + "MainObjectType")]
+        [JsonMapping(RegistryTarget, RulePath + "MainObjectType")]
+        [JsonValueMapper(typeof(MFIdentifiersToCommaSeparatedIdsMapper), RegistryTarget)]
         public List<MFIdentifier> MainObjectType { get; private set; } = new List<MFIdentifier>();
 
         /// <summary>
@@ -61,9 +76,9 @@
         /// </summary>
         [DataMember(Name = "parentOfMainObjectType", EmitDefaultValue = false, Order = 5)]
         [MFObjType(AllowEmpty = true)]
-        [JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Web_Listing_RelatedObjectHierarchy_HierarchicalTreeVisibility_ParentOfMainObjectType")]
-        [JsonMapping("RegistryJson", "$.VnextWeb.Listing.RelatedObjectHierarchy.CanShowRelatedObjectsForMainObject.<ruleName>.ParentOfMainObjectType")]
-        [JsonValueMapper(typeof(MFIdentifiersToCommaSeparatedIdsMapper), "RegistryJson")]
+        [JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourceStem + "ParentOfMainObjectType")]
+        [JsonMapping(RegistryTarget, RulePath + "ParentOfMainObjectType")]
+        [JsonValueMapper(typeof(MFIdentifiersToCommaSeparatedIdsMapper), RegistryTarget)]
         public List<MFIdentifier> ParentOfMainObjectType { get; private set; } = new List<MFIdentifier>();
         
         /// <summary>
@@ -71,8 +86,8 @@
         /// </summary>
         [DataMember(Name = "arrayElementGuid", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(TypeEditor = "guid", Hidden = true, IsRequired = true, ClearOnCopy = true)]
-        [JsonMapping("RegistryJson", "$.VnextWeb.Listing.RelatedObjectHierarchy.CanShowRelatedObjectsForMainObject.<ruleName>.ArrayElementGuid")]
-        [JsonValueMapper(typeof(ArrayElementGuidMapper), "RegistryJson")]
+        [JsonMapping(RegistryTarget, RulePath + "ArrayElementGuid")]
+        [JsonValueMapper(typeof(ArrayElementGuidMapper), RegistryTarget)]
         public string ArrayElementGuid { get; set; } = Guid.NewGuid().ToString();
     }
 }
